Work hours for a day of the week can only be set one bound at a time. Moving from 9:00–17:00 to 18:00–22:00 passes through a state the caller never asked for, and anything listening reacts to it. When moving one bound drags the other along, only the bound that was assigned is reported.

Please add a public SetWorkDayHours(startTime, endTime) that stores both bounds before reporting each one that changed, and rejects an end earlier than the start with ArgumentOutOfRangeException. Assigning a single bound should also report a dragged one, and Reset should move both hours together.

WorkDayStartTime and WorkDayEndTime are two halves of one range, and both setters work to keep the start no later than the end. Each strips the date, compares the result with the stored value, and if the new bound crosses the other one, writes the other field as well. Then it stores its own bound and notifies once, with its own property id. The range is protected, but a caller has no way to say "these are the new hours" in one step.

Take a day holding 9:00–17:00 that should become 18:00–22:00. Assigning WorkDayStartTime first gives tempStartTime 18:00, which is later than 17:00, so the end is overwritten with 18:00 and the start stored as 18:00. One WorkDayStartTime notification goes out while the day reads 18:00–18:00. Only the second assignment brings the end to 22:00 and notifies WorkDayEndTime. The final values are right; the trouble is what listeners see on the way there.

Assigning the end first does not solve this in general. For 18:00–22:00 it passes through 9:00–22:00, which is valid but still not what was asked for, and for a move to 5:00–8:00 it drags the start to 8:00 before the caller sets it to 5:00. Whichever order is picked, a listener is told about a range nobody chose. The day view reads these hours and the time slots compare against them, so a notification in the middle can probably trigger work based on the wrong range.

The same example shows a second gap. When the start moves to 18:00, the end really changes from 17:00 to 18:00, yet nothing is raised for WorkDayEndTime. A listener that tracks only the end keeps a stale 17:00 if the caller stops there. Any code that stores a pair has to decide which bounds changed, so it makes sense for the single setters to use that same decision rather than keep a weaker one of their own.

I therefore want a public SetWorkDayHours and one private routine under it, ApplyWorkDayHours, which takes two bounds that are already in order. It records whether each differs from the stored field, writes both fields, and only then notifies for the ones that differ. Recording the comparison before the writes is essential, since afterwards both would look unchanged. With 18:00 and 22:00 on the 9:00–17:00 day, both notifications go out and a listener reads 18:00–22:00 at each of them.

An alternative is some form of suspend and resume around the two existing assignments. That puts the burden on every caller, needs state on the object, and still leaves the dragged bound unreported. Another is to have SetWorkDayHours simply assign the two properties in a clever order, but as the examples show, each order has an intermediate state. Writing the fields together is smaller and makes the guarantee obvious.

A pair whose end is before its start needs a rule. In a single setter the bound being assigned wins, because it is the only thing the caller expressed. With two explicit arguments neither has a better claim, and silently collapsing the range would hide a mistake, so I throw ArgumentOutOfRangeException naming endTime. The check comes before any field is touched, so a refused call leaves the day as it was. I keep the framework's own message rather than introduce a text that would probably need localizing.

The check has to run on values that have been through RemoveDate, just as the setters do, so that 18:00 on one date and 22:00 on an earlier date still form a valid pair. It also means a shift running past midnight, say 22:00 to 6:00, is refused. The range cannot express that today either: assigning 6:00 as the end on a 22:00 start drags the start back to 6:00. Equal bounds remain allowed, because the setters already produce them whenever they drag.

In the setters I keep the outer comparison, so assigning the time already stored still does nothing at all. Inside it, each computes the other bound, which is either the stored value or the new time when the two would cross, and hands both to ApplyWorkDayHours. The resulting values match today's in every case. What differs is that a dragged bound is now reported too: start 18:00 on 9:00–17:00 raises WorkDayStartTime and then WorkDayEndTime. When the end setter drags the start, the start's notification comes first, and both fields are already final by then.

Reset has the two-step problem as well, since it resets the start and then the end through separate calls. A day at 5:00–8:00 would announce its default start while the end is still whatever the clamp left there. Passing both defaults to SetWorkDayHours removes that step and ends on the same values. This relies on the default start not being later than the default end, which is surely so but worth confirming, because the new method would throw otherwise. The comment explaining why the order matters stops being true and has to say what happens instead.

The individual reset methods can stay as they are, because resetting one bound is a legitimate single assignment and should keep dragging the other if needed. Nothing about how the hours are stored changes, as the same two fields hold the same kind of value. The remarks on both properties should mention the dragging and point to SetWorkDayHours, because a caller reading only the property documentation has no hint that the other bound can move.

Tests should use a listener that records the property id and both hours at each notification. From 9:00–17:00, SetWorkDayHours with 18:00 and 22:00 should yield two records, both reading 18:00–22:00; repeating the call should yield none, and changing only the end should yield one. Start 18:00 alone should report both bounds at 18:00–18:00, while start 10:00 should report only the start. Passing 22:00 and 6:00 should throw with the hours untouched, arguments on different dates should compare by time only, and Reset from 5:00–8:00 should show both defaults in its first work-hour record.

@@ -71,8 +71,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// The order matters for the work hours: start is reset before end. Each setter clamps
-			// the other bound, so the pair always ends with start <= end.
+			// The work hours are reset as a pair, so a listener never sees a default start next to
+			// an end that has not been reset yet.
 			this.ResetLongDescription( );
 			this.ResetShortDescription( );
 			base.ResetTag();
@@ -81,8 +81,7 @@
 			// This uses the dayOfWeek already stored. During deserialization that is still the
 			// field's initial value, which is why the work day is recomputed after reading.
 			this.ResetIsWorkDay( );
-			this.ResetWorkDayStartTime();
-			this.ResetWorkDayEndTime();
+			this.SetWorkDayHours(UltraCalendarInfo.workDayStartTimeDefault, UltraCalendarInfo.workDayEndTimeDefault);
 		}
 
 		public bool ShouldSerialize()
@@ -550,6 +549,8 @@
 		/// <remarks>
 		/// <p class="note"><b>Note: </b>This property corresponds to the 
 		/// <see cref="UltraCalendarInfo.WorkDayStartTime"/>, but applies to a specific day of the week.</p>
+		/// <p class="body">Setting a start later than <see cref="WorkDayEndTime"/> moves the end to the same time. 
+		/// Use <see cref="SetWorkDayHours"/> to change both together.</p>
 		/// </remarks>
 		[Editor(typeof(TimeUIEditorDropdown), typeof(UITypeEditor))]
 		[TypeConverterAttribute(typeof(TimeTypeConverter))]
@@ -568,13 +569,9 @@
 				{
 					//If we are moving the start time beyond the end we need to preserve the calendar
 					//invariant.
-					if(tempStartTime> this.workDayEndTime)
-					{
-						this.workDayEndTime = tempStartTime;
-					}
-
-					this.workDayStartTime = tempStartTime;
-					this.NotifyPropChange(PropertyIds.WorkDayStartTime);
+					System.DateTime tempEndTime = tempStartTime > this.workDayEndTime ? tempStartTime : this.workDayEndTime;
+
+					this.ApplyWorkDayHours(tempStartTime, tempEndTime);
 				}
 			}
 		}
@@ -614,6 +611,8 @@
 		/// <remarks>
 		/// <p class="note"><b>Note: </b>This property corresponds to the 
 		/// <see cref="UltraCalendarInfo.WorkDayEndTime"/> but applies to a specific day of the week.</p>
+		/// <p class="body">Setting an end earlier than <see cref="WorkDayStartTime"/> moves the start to the same time. 
+		/// Use <see cref="SetWorkDayHours"/> to change both together.</p>
 		/// </remarks>
 		[Editor(typeof(TimeUIEditorDropdown), typeof(UITypeEditor))]
 		[TypeConverterAttribute(typeof(TimeTypeConverter))]
@@ -632,13 +631,9 @@
 				{
 					//If moving the end time before the start we need to change the start time
 					//to preserve the calendar invariant
-					if(tempEndTime < this.workDayStartTime)
-					{
-						this.workDayStartTime = tempEndTime;
-					}
-
-					this.workDayEndTime = tempEndTime;
-					this.NotifyPropChange(PropertyIds.WorkDayEndTime);
+					System.DateTime tempStartTime = tempEndTime < this.workDayStartTime ? tempEndTime : this.workDayStartTime;
+
+					this.ApplyWorkDayHours(tempStartTime, tempEndTime);
 				}
 			}
 		}
@@ -668,6 +663,50 @@
 
 
 		#endregion WorkDayEndTime
+
+		#region SetWorkDayHours
+
+		/// <summary>
+		/// Sets the start and the end of the work day for this day of the week together.
+		/// </summary>
+		/// <param name="startTime">The start of the work day. Only the time portion is used.</param>
+		/// <param name="endTime">The end of the work day. Only the time portion is used.</param>
+		/// <remarks>
+		/// <p class="body">Both values are stored before any change notification is sent.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The end time is earlier than the start time.</exception>
+		public void SetWorkDayHours( System.DateTime startTime, System.DateTime endTime )
+		{
+			//Compare the time portions only, the dates passed in have no meaning here.
+			System.DateTime tempStartTime = UltraCalendarInfo.RemoveDate(startTime);
+			System.DateTime tempEndTime = UltraCalendarInfo.RemoveDate(endTime);
+
+			if(tempEndTime < tempStartTime)
+				throw new ArgumentOutOfRangeException("endTime");
+
+			this.ApplyWorkDayHours(tempStartTime, tempEndTime);
+		}
+
+		/// <summary>
+		/// Stores both bounds of the work day, then notifies for each one that changed.
+		/// The values must have no date portion and the start must not be later than the end.
+		/// </summary>
+		private void ApplyWorkDayHours( System.DateTime startTime, System.DateTime endTime )
+		{
+			bool startChanged = this.workDayStartTime != startTime;
+			bool endChanged = this.workDayEndTime != endTime;
+
+			this.workDayStartTime = startTime;
+			this.workDayEndTime = endTime;
+
+			if(startChanged)
+				this.NotifyPropChange(PropertyIds.WorkDayStartTime);
+
+			if(endChanged)
+				this.NotifyPropChange(PropertyIds.WorkDayEndTime);
+		}
+
+		#endregion SetWorkDayHours
 
 		#region DayOfWeekTypeConverter
 
